Running a PFlow controller collect refreshes the manager's stored version, but afterwards the calling code cannot tell whether that version differs from the earlier one. Let callers find this out once the collect finishes, so they can react to a controller upgrade. Skipped or failed collects must report no change.

InvokeProcess reads the controller's version into ProductVersion and then calls UpdateManager. The old value sits in Manager.Version until that call replaces it, so once the method returns there is nothing left to compare. CollectManager builds a CollectPFlowController and calls InvokeProcess as a bare statement. To detect an upgrade it would have to copy the version beforehand and compare it itself.

I want the collector to answer the question, because it is the one place that holds both values at once. A read-only VersionChanged property does this. Returning a bool from InvokeProcess is the obvious alternative, but a bare true or false from a method of that name reads as success or failure, and here false would also cover a successful collect with an unchanged version. A property says what it means and leaves the method's signature alone, so the existing call compiles and behaves as it does today.

Timing matters in two spots. The comparison has to come before UpdateManager, while the old version is still in place, but the result is published only after that call returns. If the update throws, the property stays false. It is also cleared at the very start of InvokeProcess, so an instance that is run twice does not carry an earlier true into a run that reserves nothing or fails on the version query. I use object.Equals because it accepts a missing old version; a first collect that obtains a version therefore counts as a change, and the property's comment says so.

Take a manager holding "5.0" whose controller now answers "5.1". Today the collect finishes and the caller learns nothing; with the property, VersionChanged is true. If the controller answers "5.0" again, it is false. Tests should pin down both cases, the first collect with no old version, an empty reservation following a run that reported a change, and an update that throws.

@@ -19,6 +19,16 @@
         /// Reserved PFlowController identifier list for refresh collect.
         /// </summary>
         private List<Guid> reserveController;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the last collect stored a version different from
+        /// the one the manager held before. A first collected version counts as a change.
+        /// </summary>
+        public bool VersionChanged { get; private set; }
 
         #endregion
 
@@ -55,6 +65,9 @@
         /// </summary>
         public void InvokeProcess()
         {
+            // a skipped or failed collect must not report the change of an earlier one
+            VersionChanged = false;
+
             // reserve target managers for refresh collect
             reserveController = GetReserveData(new List<ModelBase> { base.Manager } );            
             // An empty reservation means the manager is reserved elsewhere or no longer exists, so
@@ -72,8 +85,14 @@
                 // version
                 ProductVersion = GetPfcVersion();
 
+                // compare before UpdateManager overwrites the version held by the manager
+                bool isDifferent = !object.Equals(base.Manager.Version, ProductVersion);
+
                 // update manager
                 UpdateManager();
+
+                // report the change only after the update has succeeded
+                VersionChanged = isDifferent;
             }
             finally
             {
